When a buyer joins the queue, what the player knows about the wanted item (its estimated price and whether it is a known fake) is copied from the shop's inventory once and never looked at again. If the inventory's estimate or fake mark changes while the buyer waits, the counter still shows the old values, and the player bargains on wrong information. A buyer's entry should show what the inventory currently says. A value set on the entry itself should stand until the inventory changes afterwards, and the last known values should remain once the item has left the inventory. Sellers and auction lots must behave as before.

The entry holds the player's knowledge of the item in two saved fields, pcItemEstimatedPrice and pcItemFakeRecognized. For a buyer, AssignItemParametersForPlayer looks up the inventory item by npc.InventoryId, copies EstimatedPrice and IdentifiedAsCounterfeit into those fields and returns. The two public properties then simply hand the fields out. Nothing connects the entry to the inventory after that copy.

That contradicts the method's own reasoning, which says a buyer wants an item of the shop's inventory, so the player knows what the inventory says. This is true at the moment of the copy and only by luck later on. The entry belongs to the day's queue, so there is a stretch of time between making it and serving the buyer. In that stretch the player can probably have the item examined or otherwise learn more about it, and the inventory item is where that knowledge would land.

The consequence shows at the counter. The item details panel switches its fake stamp on directly from PcItemFakeRecognized, so a piece the inventory already marks as counterfeit appears without the stamp. The estimate goes stale in the same way, and that is the figure the player weighs an offer against.

Take a buyer queued for an item the inventory values at 200 and does not mark as a fake. The entry stores 200 and false. Later the inventory item becomes 80 and identified as counterfeit. Under the present properties the entry still answers 200 and false. With the new ones, the first read finds that both inventory values differ from those last copied, takes them over, and answers 80 and true.

The most obvious cure is to have the getters return the inventory's values directly for a buyer. I reject that because both properties have public setters. With a purely live getter, a caller that sets PcItemEstimatedPrice on a buyer would read back something else, and the assignment would be lost silently. I have to assume some caller, perhaps the expert's visit, relies on setting these.

Another option is to have whoever serves the buyer call AssignItemParametersForPlayer again on arrival. That spreads the duty over callers, and it also overwrites anything set on the entry in the meantime. For a customer who is not a buyer it would work the estimate and the fake recognition out afresh, which is wrong for someone whose item has not changed. The entry already knows which inventory item it concerns, so keeping up with it belongs here.

So I remember the inventory values as last copied, in inventoryEstimatedPrice and inventoryFakeRecognized, separately from the values the entry shows. FollowInventory compares the inventory with those remembered values, not with the shown ones. If the inventory has not moved, the entry's own value stands, even if a caller has set it to something different. If the inventory has moved, the newer fact wins. Each value is compared on its own, so a new estimate does not disturb a fake mark set on the entry.

The setters need one piece of care. Suppose the inventory goes from 200 to 80 and nobody has read the entry since, and then a caller sets the estimate to 150. If the setter only wrote the field, the next read would notice the unseen move to 80 and replace the 150, although the 150 is the later information. Each setter therefore catches up with the inventory first and assigns afterwards. The remembered value is then 80, and 150 stands until the inventory changes again.

The item can also disappear from the inventory, most naturally because the buyer has just bought it. The present method already treats a null result from GetInventoryItem as possible. In FollowInventory a missing item means there is nothing newer to learn, so the entry keeps its last values. Recomputing an estimate at that point would change the numbers after the deal.

Not every entry should follow the inventory. The followsInventory flag is set by AssignItemParametersForPlayer, and only when a buyer's inventory item is found. Sellers and auction lots get false and continue to the estimate from PCManager as they do today, as does a buyer whose item is not found. Their properties return the stored fields without consulting the shop. Since the method sets the flag on every call, an entry that is handed a different item is classified afresh.

The flag also settles saved games. The entry is saved with the game, so the three new fields are serialised like their neighbours, and the existing fields keep their names and meaning. A save written before these fields exist should load with followsInventory false, assuming the serialiser leaves absent fields at their initial values, as Unity's does. Those buyers keep their stored copy unless they are assigned again. I prefer that to guessing whether an old stored value was copied or set. For new saves the remembered values travel with the shown ones, so a reloaded entry still knows which inventory state it reflects.

Reading a property can now write fields and perform an inventory lookup. The lookup runs only for a following buyer and is the same call the assignment already makes, so I expect its cost to be negligible for interface code. It does mean ShopManager.Instance must be available wherever a buyer's values are read. That is probably always so at the counter, but it is worth checking for any screen that lists buyers elsewhere.

Two comments become false and need to change with the behaviour. The class summary says the player's side is worked out when the entry is made, and the assignment's summary describes the inventory's word as if it were taken once. Both should say that a buyer's values keep following the inventory. The field comments should also point readers to the properties, because the raw fields may lag behind until the next read.

Tests should pin down the 200 to 80 case for both values, and then the order of events: a value set on the entry survives while the inventory stands still, yields to a later inventory change, and is not displaced by a change that preceded it. Another should take the item out of the inventory and expect the last values to remain. Finally, a seller's entry and an auction lot should return exactly what was assigned or set, whatever happens to the inventory.

@@ -8,7 +8,9 @@
 /// what the player knows about it and how it looks. The player's side is worked out when the entry
 /// is made: the estimate of the NPC's item and whether the player sees it is a fake
 /// (AssignItemParametersForPlayer), and, for a customer who comes into the shop, which of its four
-/// traits the player's insight lets the scanner show. The look (ScaleX, ScaleY, SkinColor) is drawn
+/// traits the player's insight lets the scanner show. A buyer's estimate and fake mark go on
+/// following the shop's inventory after that, for as long as the wanted item is in it
+/// (FollowInventory). The look (ScaleX, ScaleY, SkinColor) is drawn
 /// by NPCAsset on the first render and kept here, so a reloaded customer looks the same. Id tells
 /// the entries apart in the queue.
 /// </summary>
@@ -41,10 +43,20 @@
     /// </summary>
     [SerializeField]    private string npcStartingSpeech = null;
     /// <summary>
-    /// 0 means the player could not estimate the item.
+    /// 0 means the player could not estimate the item. For a buyer this field and the next may lag
+    /// behind the inventory until they are read through their properties.
     /// </summary>
     [SerializeField]    private int pcItemEstimatedPrice = 0;
     [SerializeField]    private bool pcItemFakeRecognized = false;
+    /// <summary>
+    /// True for a buyer whose item was found in the shop's inventory. The two values after it are
+    /// what the inventory said when it was last copied, kept apart from the values above because
+    /// those can also be set on the entry itself. False in games saved before these fields existed:
+    /// such an entry keeps the values it was saved with.
+    /// </summary>
+    [SerializeField]    private bool followsInventory = false;
+    [SerializeField]    private int inventoryEstimatedPrice = 0;
+    [SerializeField]    private bool inventoryFakeRecognized = false;
     [SerializeField]    private bool expertCalled = false;
     /// <summary>
     /// -1 on both axes: not rolled yet. Fully transparent black: no skin tone chosen yet.
@@ -85,12 +97,47 @@
     public string Id { get => id; set => id = value; }
     public NPC Npc { get => npc; }
     public List<NPCSkill> NpcSkillList { get => npcSkillList; }
-    public int PcItemEstimatedPrice { get => pcItemEstimatedPrice; set => pcItemEstimatedPrice = value; }
-    public bool PcItemFakeRecognized { get => pcItemFakeRecognized; set => pcItemFakeRecognized = value; }
     public bool ExpertCalled { get => expertCalled; set => expertCalled = value; }
     public float ScaleX { get => scaleX; set => scaleX = value; }
     public float ScaleY { get => scaleY; set => scaleY = value; }
     public Color SkinColor { get => skinColor; set => skinColor = value; }
+
+    /// <summary>
+    /// The player's estimate of the NPC's item, 0 if there is none. For a buyer it is the
+    /// inventory's current estimate; a value set here stands until the inventory's changes again.
+    /// </summary>
+    public int PcItemEstimatedPrice
+    {
+        get
+        {
+            FollowInventory();
+            return pcItemEstimatedPrice;
+        }
+        set
+        {
+            // Catch up first, so that an earlier inventory change does not replace this value later.
+            FollowInventory();
+            pcItemEstimatedPrice = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player knows the NPC's item is a fake. Follows the inventory for a buyer in the
+    /// same way as PcItemEstimatedPrice.
+    /// </summary>
+    public bool PcItemFakeRecognized
+    {
+        get
+        {
+            FollowInventory();
+            return pcItemFakeRecognized;
+        }
+        set
+        {
+            FollowInventory();
+            pcItemFakeRecognized = value;
+        }
+    }
 
     /// <summary>
     /// What the customer says on reaching the counter: a seller offers the item, a buyer asks for
@@ -117,7 +164,8 @@
     /// <summary>
     /// Works out what the player knows of the NPC's item. A buyer wants an item of the shop's
     /// inventory, so the player knows what the inventory says: its estimate and whether it is a
-    /// known fake. Any other item is new to the player: the estimate is the player's own
+    /// known fake, now and whenever the inventory changes later (FollowInventory).
+    /// Any other item is new to the player: the estimate is the player's own
     /// (PCManager.EstimatePriceForItem, 0 when the item is too rare for the player's competence),
     /// and at the counter a fake the player can estimate is seen for what it is with a chance that
     /// grows with competence. An auction lot is seen only on the monitor, so no fake is spotted
@@ -125,15 +173,13 @@
     /// </summary>
     public void AssignItemParametersForPlayer(bool isAuction)
     {
-        if (npc.isBuyer)
-        {
-            InventoryItem inventoryItem = ShopManager.Instance.GetInventoryItem(npc.InventoryId);
-            if (inventoryItem != null)
-            {
-                pcItemEstimatedPrice = inventoryItem.EstimatedPrice;
-                pcItemFakeRecognized = inventoryItem.IdentifiedAsCounterfeit;
-                return;
-            }
+        InventoryItem inventoryItem = FindWantedInventoryItem();
+        followsInventory = inventoryItem != null;
+        if (followsInventory)
+        {
+            CopyEstimateFromInventory(inventoryItem);
+            CopyFakeMarkFromInventory(inventoryItem);
+            return;
         }
 
         pcItemEstimatedPrice = PCManager.Instance.EstimatePriceForItem(npc.Item);
@@ -144,6 +190,55 @@
     }
 
     /// <summary>
+    /// Brings a buyer's estimate and fake mark up to date with the shop's inventory. Each is taken
+    /// over only if the inventory's own value changed since it was last copied, so a value set on
+    /// the entry is kept while the inventory stands still. Once the item has left the inventory the
+    /// entry keeps what was last known. Does nothing for any other NPC.
+    /// </summary>
+    private void FollowInventory()
+    {
+        if (!followsInventory)
+        {
+            return;
+        }
+
+        InventoryItem inventoryItem = FindWantedInventoryItem();
+        if (inventoryItem == null)
+        {
+            return;
+        }
+
+        if (inventoryItem.EstimatedPrice != inventoryEstimatedPrice)
+        {
+            CopyEstimateFromInventory(inventoryItem);
+        }
+        if (inventoryItem.IdentifiedAsCounterfeit != inventoryFakeRecognized)
+        {
+            CopyFakeMarkFromInventory(inventoryItem);
+        }
+    }
+
+    /// <summary>
+    /// The inventory item a buyer asks for; null if it is not in the inventory or the NPC is no buyer.
+    /// </summary>
+    private InventoryItem FindWantedInventoryItem()
+    {
+        return npc.isBuyer ? ShopManager.Instance.GetInventoryItem(npc.InventoryId) : null;
+    }
+
+    private void CopyEstimateFromInventory(InventoryItem inventoryItem)
+    {
+        inventoryEstimatedPrice = inventoryItem.EstimatedPrice;
+        pcItemEstimatedPrice = inventoryEstimatedPrice;
+    }
+
+    private void CopyFakeMarkFromInventory(InventoryItem inventoryItem)
+    {
+        inventoryFakeRecognized = inventoryItem.IdentifiedAsCounterfeit;
+        pcItemFakeRecognized = inventoryFakeRecognized;
+    }
+
+    /// <summary>
     /// The traits the scanner shows, drawn at random among the four; how many follows the player's
     /// insight, employees' bonus included.
     /// </summary>
